On the asset storage location edit form, the check meant to hold back repeated saves never holds anything back. Pressing Ctrl+S twice in quick succession queues two OK clicks. After a successful add, the saved entry stays in the form until the success message is dismissed, so a further Ctrl+S or OK can submit the same location again. One entry should lead to one save: repeated shortcut presses should count once, and nothing more should be saved until the form is cleared for the next entry. Error wording, success messages and the modify flow should stay as they are.

The guard in doOk is the condition on isShortcut, and it can only ever be true as written. The field starts as false, and DoCtrlS assigns false to it again just before queueing the click. Its own comment says that doOk saves only while it is false, so the intent is clear, but no step ever puts it in the blocking position. The shortcut and the button therefore behave as though there were no guard.

Two moments matter. The first lies between the key press and the click. DoCtrlS tests Form.btnOk.IsEnabled when the key is pressed, then hands DoClick to the dispatcher. If a second Ctrl+S arrives before the dispatcher gets to that work, the button is still enabled and another click joins the queue. Nothing looks at the button again when the queued work finally runs, either.

The second moment comes after a successful add. The success box is shown, and only its callback replaces Form.DataSource with a copy of oldData whose location is empty. Until the user dismisses the box, the form still holds the record that has just been stored. The hot key is registered on the form itself, and whether the box keeps key presses away from it is something I would have to check, so I do not want to depend on that.

Take an add with type "1" and the location "仓库A". Under the present lines, two fast presses queue two DoClick calls, and each finds isShortcut false in doOk. Similarly, if Ctrl+S reaches the form while the success box is open, doOk is entered again with "仓库A" still in place. Under the new lines, the second fast press finds the step at ShortcutQueued and does nothing, and a press during the box finds AwaitingReset and does nothing.

The simplest repair would be to set isShortcut to true in DoCtrlS, but that goes wrong at once: the queued click would reach doOk and be refused by the very flag the shortcut set. A single boolean cannot tell "a click is waiting" from "the previous add is still being confirmed", and doOk has to accept the first while rejecting the second. That is why I replace it with a small private enum, SaveStep, with the values Idle, ShortcutQueued and AwaitingReset.

I considered a further value for the time when the request is on its way and decided against it. If the service reports a failure without running the result callback, such a value would never be released and the form would refuse every later save. The form is probably disabled by the service during that time anyway, which is worth confirming, so I leave the request itself alone and guard only the steps that this class starts and finishes on its own.

The queued work needs some care. It first checks that the step is still ShortcutQueued, and if so returns it to Idle before calling DoClick. The order matters because doOk uses UIUtils.CheckError for an empty location, and that probably interrupts the call. If the step were released only after the click, one empty location could leave Ctrl+S dead. The button is also tested again at this point, since it may have been disabled after the key was pressed.

A mouse click can overtake a waiting shortcut. In that case doOk sets the step to Idle as it begins, and the queued work then sees that its turn has been taken and leaves without clicking. The user still gets one save for what was one intention. If the location was empty, they also get one error instead of two, because the waiting shortcut does not repeat the attempt.

For the add confirmation, I move the message box into its own method, ShowAddedMessage, which sets AwaitingReset before the box is opened. Setting it first is right whether MessageBox.Show returns immediately or waits. In the callback, the step goes back to Idle after the fresh data source has been assigned and before focus moves to Location. If building the fresh record fails, the stored one is still in the form, and continuing to refuse a save is the safer outcome there.

This does rest on the box always running its callback when it is dismissed. That is likely, since the existing reset already depends on it, but it should be checked by closing the box in every way it allows. As a fallback, the Loaded handler returns the step to Idle next to where it takes the oldData copy, so a form that loads again does not inherit a stale block.

The modify branch for type "2" keeps its ShowAlertMessage call untouched. No callback of ours follows that alert, so I would have no reliable point at which to lift a block, and saving the same modification again probably just writes the same values. The failure wording stays as well. The form attaches action.doOk to the button's Click event, and both the list and the selector create this action by its type, so doOk keeps its name and signature and everything new is private.

A test should pin down four things. Two shortcut presses before the dispatcher runs must give one save. A doOk call while the add box is open must give none, and once the box is dismissed the location must be empty and the next entry must save normally. An attempt with an empty location followed by a corrected one must still save through Ctrl+S. Finally, an OK click that overtakes a queued shortcut must result in a single save, with the waiting work dropping out quietly.

@@ -3,7 +3,9 @@
  * data, Ctrl+S presses the OK button, and doOk checks the input and sends the record to the
  * service. The "type" value in the saved data decides the outcome: "1" means an add and "2" means
  * a modify. After a successful add, the form is reset from the load-time copy with an empty
- * location so the next entry can be typed; after a modify, an alert is shown.
+ * location so the next entry can be typed; after a modify, an alert is shown. Repeated Ctrl+S
+ * presses count as one while a click is queued, and no save is accepted between a successful add
+ * and the reset, so one entry is not sent twice.
  */
 using System;
 using Carpa.Collections;
@@ -21,9 +23,16 @@
             AssetStorageLocationEditServiceProxy>
     {
         /// <summary>
-        /// doOk saves only while this is false, and DoCtrlS sets it to false before clicking OK.
+        /// Where the form stands between two saves; anything but Idle holds back Ctrl+S.
         /// </summary>
-        private bool isShortcut = false;  //判断快捷键是否生效
+        private enum SaveStep
+        {
+            Idle,
+            ShortcutQueued,  // a Ctrl+S click is waiting in the dispatcher
+            AwaitingReset    // an add succeeded, but the form still holds the saved record
+        }
+
+        private SaveStep saveStep = SaveStep.Idle;
 
         public override void Initialize()
         {
@@ -33,6 +42,8 @@
             Form.Loaded += (sender, e) =>
             {
                 oldData = Form.DataSource.Clone();
+                // A freshly loaded form has no earlier save to wait for.
+                saveStep = SaveStep.Idle;
             };
             CarpaBrowser.RegisterHotKeyMethod(Form, Shortcut.CtrlS, DoCtrlS);
         }
@@ -46,14 +57,20 @@
         {
             // The shortcut does nothing while OK is disabled, so it cannot save when the button
             // itself could not.
-            if (Form.btnOk.IsEnabled)
+            if (Form.btnOk.IsEnabled && saveStep == SaveStep.Idle)
             {
-                isShortcut = false;
+                saveStep = SaveStep.ShortcutQueued;
                 // The click is queued through the form's dispatcher instead of being run inside
                 // the hot-key call.
                 Form.Dispatcher.BeginInvoke(() =>
                 {
-                    Form.btnOk.DoClick();
+                    // An OK click that ran in the meantime has already taken this turn.
+                    if (saveStep != SaveStep.ShortcutQueued)
+                        return;
+                    // Released before the click, so a failed check cannot block the shortcut.
+                    saveStep = SaveStep.Idle;
+                    if (Form.btnOk.IsEnabled)
+                        Form.btnOk.DoClick();
                 });
 
             }
@@ -61,8 +78,10 @@
 
         public void doOk(object sender, EventArgs e)
         {
-            if (!isShortcut)
+            if (saveStep != SaveStep.AwaitingReset)
             {
+                // This save also takes the turn of a Ctrl+S still waiting in the dispatcher.
+                saveStep = SaveStep.Idle;
 
                 IHashObject data = Form.SaveData(false, true);
 
@@ -82,18 +101,30 @@
                         if (data["type"].ToString() == "2")
                             new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, this.Form, true, false);
                         else
-                            MessageBox.Show("信息添加成功!", () =>
-                            {
-                                // Cloning leaves oldData untouched, so every later add can reset
-                                // from the same load-time values.
-                                IHashObject obj = oldData.Clone();
-                                obj["location"] = "";
-                                Form.DataSource = obj;
-                                Form.Location.Focus();
-                            });
+                            ShowAddedMessage();
                     });
             }
         }
+
+        /// <summary>
+        /// Reports a successful add and holds back further saves until the form has been reset.
+        /// </summary>
+        private void ShowAddedMessage()
+        {
+            saveStep = SaveStep.AwaitingReset;
+            MessageBox.Show("信息添加成功!", () =>
+            {
+                // Cloning leaves oldData untouched, so every later add can reset
+                // from the same load-time values.
+                IHashObject obj = oldData.Clone();
+                obj["location"] = "";
+                Form.DataSource = obj;
+                // The saved record has left the form, so the next entry may be saved.
+                saveStep = SaveStep.Idle;
+                Form.Location.Focus();
+            });
+        }
+
         public AssetStorageLocationEditAction(AssetStorageLocationEditForm form)
             : base(form)
         {
